The remaining time on a boss entry card is written only when the card is filled, so it goes stale while the player looks at the list, and a boss whose time runs out keeps showing its last text. A boss with more than a day left also shows the wrong time, because whole days are dropped. The card should count down by itself, count days as hours, and show no remaining time once the boss has expired. The last ten minutes should appear in red, so players can see which fight to join first.

The remaining time is worked out inside Updatedata, from lBossSurvivalTime and the server time ticks, and written to m_SupportList in the same pass. Nothing in that block arranges for it to run again, so the label is only as fresh as the last Updatedata call. The boss window creates a card and then calls Updatedata on it, so a player who leaves the list open probably reads a time that was right when the list was built.

Two more faults sit in the same block. The text is written only when now is before the end time, so an expired boss leaves the label untouched: a refilled card keeps its old time, and a new one keeps whatever text the prefab carries. The other fault is ts.Hours, which is only the hours component of the TimeSpan. Any whole days are lost, and the choice between the two strings rests on that same truncated number.

Some values make this concrete. With 26 hours and 5 minutes left, the present lines format string 9366 with 2 and 5, a full day short. With 24 hours and 40 minutes left, ts.Hours is 0, so the minutes-only string 9347 is used with 40, and the boss looks almost gone. Working from total minutes, the first case is 1565 minutes and gives 26 and 5, while the second is 1480 and gives 24 and 40. For 1 hour 25 minutes, both ways give 1 and 25, so times under a day read as before.

I move the label work into a method of its own, RefreshRemainTime, which Updatedata calls at once and also schedules to repeat every second. The immediate call matters, because a caller expects the text to be in place when Updatedata returns. The simpler option is to have something call Updatedata every second, but that repeats the boss table lookup and rewrites the HP, the names and the level, none of which depend on the clock. Only the time needs to move.

For the repetition I choose InvokeRepeating over an Update method on the card. The class derives from GeneralWnd, and if that base has an Update of its own, declaring another here would hide it; that would have to be checked first, and the scheduled call avoids the question. Once a second is more often than a label in whole minutes needs, but it keeps the change of minute and the moment of expiry within about a second of the server clock. This relies on GetServerTimeTicks advancing between server messages, which it probably does but which still has to be checked.

The end time becomes a field that Updatedata sets, so the countdown belongs to the record the card was last filled from. Because Updatedata can be called again on the same card, it first cancels any running repeat and then starts a new one; otherwise each refill would stack another timer. A refill with a later end time also brings an expired card back to life, since the repeat starts afresh.

On expiry the repeat is cancelled and the label is emptied. I use an empty text rather than an "expired" message because I have no string number for such a message and will not guess one. The boundary stays where it is: a time equal to the end already counts as over. I leave the challenge button alone, since whether a request for an expired boss still has a use is for the server to decide.

The red warning applies when fewer than ten whole minutes remain, so 9 minutes 59 seconds is red and exactly 10 minutes is not. The final minute shows 0, as it does today, but now in red. The normal colour has to come from the prefab rather than from a constant, so Create remembers it before anything can change it. Every refresh then picks one of the two colours, which lets a red card return to normal when it is refilled with a longer time.

Tests should pin down the texts for 40 minutes, 1 hour 25 minutes, 24 hours 40 minutes and 26 hours 5 minutes, and the colour on both sides of ten minutes. They should also move the server time forward without calling Updatedata again, and check that the text falls, then empties once the end is reached. A last case should refill an expired card with a later end time and see the countdown resume.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss entry card with HP, owner, level and remaining time from a DB_BOSSFIGHT_DATA
  * record. Create loads the prefab, places it and stores the record. Updatedata fills the widgets
- * from the record and the boss table, and the challenge button sends the record's iAID.
+ * from the record and the boss table and starts a countdown of the remaining time. The challenge
+ * button sends the record's iAID.
  */
 using UnityEngine;
 using TELRELIN;
@@ -22,6 +23,12 @@
 
     public GameObject m_ChallengeBtn;
 
+    const float RemainTimeInterval = 1f;
+    // With fewer whole minutes left than this, the remaining time is shown in red.
+    const int UrgentMinutes = 10;
+    DateTime m_BossEndTime;
+    Color m_NormalTimeColor;
+
     void Start()
     {
         UIEventListener.Get(m_ChallengeBtn).onClick += OnChallengeBtn;
@@ -33,6 +40,7 @@
         wnd.transform.parent = parentTrans;
         wnd.transform.localPosition = localPos;
         wnd.m_DBBossData = dbbossdata;
+        wnd.m_NormalTimeColor = wnd.m_SupportList.color;
         NGUITools.SetActive(wnd.gameObject, true);
 
         wnd.m_Center = localPos;
@@ -52,21 +60,33 @@
         m_BossName.text = bossdata.pName;
         m_Level.text = string.Format(_STRINGDATA_.GetString(179), m_DBBossData.iBOssLV);
         // lBossSurvivalTime is read as DateTime ticks and compared with the server time ticks.
-        DateTime bossEndTime = new DateTime(m_DBBossData.lBossSurvivalTime);
+        m_BossEndTime = new DateTime(m_DBBossData.lBossSurvivalTime);
+        CancelInvoke("RefreshRemainTime");
+        InvokeRepeating("RefreshRemainTime", RemainTimeInterval, RemainTimeInterval);
+        RefreshRemainTime();
+    }
+
+    // Called by Updatedata and then repeatedly until the boss time is over.
+    void RefreshRemainTime()
+    {
         DateTime now = new DateTime(GData.PlayerParams.GetServerTimeTicks());
-        TimeSpan ts = bossEndTime - now;
-        if (now < bossEndTime)
+        if (now >= m_BossEndTime)
         {
-            // ts.Hours is only the hours component, so 1h25m gives (1, 25) and 40 minutes uses the
-            // minutes-only string. After expiry, the label keeps its old text.
-            if (ts.Hours == 0)
-            {
-                m_SupportList.text = String.Format(_STRINGDATA_.GetString(9347), ts.Minutes);
-            }
-            else
-            {
-                m_SupportList.text = String.Format(_STRINGDATA_.GetString(9366), ts.Hours, ts.Minutes);
-            }
+            CancelInvoke("RefreshRemainTime");
+            m_SupportList.text = "";
+            return;
+        }
+        long minutes = (long)(m_BossEndTime - now).TotalMinutes;
+        m_SupportList.color = minutes < UrgentMinutes ? Color.red : m_NormalTimeColor;
+        // Days count as hours, so 1 day 2h05m gives (26, 5). 40 minutes uses the minutes-only string.
+        long hours = minutes / 60;
+        if (hours == 0)
+        {
+            m_SupportList.text = String.Format(_STRINGDATA_.GetString(9347), minutes);
+        }
+        else
+        {
+            m_SupportList.text = String.Format(_STRINGDATA_.GetString(9366), hours, minutes % 60);
         }
     }
 
